The discovery list sorts clients by name as plain text, so numbered machines come out in an order nobody expects: "PC-10" is placed ahead of "PC-2". Clients that share a name have no fixed order at all and can swap places between two reads of the same report. Numbers inside client names should sort by their value, and the order should be fully determined even when names are equal. Names without digits should keep the relative order they have today. This matters because people pick a machine from this list.

Items copies the dictionary's values into a new list and sorts it with a single ClientName.CompareTo. That call compares text under the current culture, so a digit is just another character. Machines on one site are probably often named with a counter at the end, and for those names the result reads wrongly as soon as the counter reaches two digits. The second weakness is already admitted in the comment above the sort: List.Sort is unstable, so two clients with the same name have no promised order.

Take two clients, "PC-2" and "PC-10". Today the comparison reaches "2" against "1" and puts "PC-10" first. I want the run of digits to count as one number. If the longest run in the list has two digits, the names are compared as "PC-02" and "PC-10", and "PC-2" comes first. "PC-9" and "PC-11" behave the same way: today 11 leads, afterwards 9 does.

The obvious alternative is to cut each name into text and number pieces and compare them pair by pair. I decide against it because it disturbs more than the numbers. Under a culture-aware comparison a difference in case is weak and only matters when everything else is equal. Piece by piece, "pc10" and "PC2" would be decided by the case of the first piece, before the numbers are even looked at. Padding the digits and comparing the whole string keeps the present comparison and its weighting, and changes only how long each number looks. Parsing the runs as integers would add an overflow case for long digit strings, which padding does not have.

The pad width has to be the same for every name in one sort. If each pair chose its own width, I would have to argue that the comparisons still agree with each other across three or more names, and List.Sort needs a consistent ordering. So the comparer is built from the list being sorted, finds the longest run of digits in any name, and pads every run to that width. A fixed constant would also be consistent, but it would fail silently for a run longer than whoever chose it had in mind.

The padded names are worked out once per item when the comparer is created and looked up during the sort. A sort compares each item several times, and repeating the regular expression for each comparison would be wasteful. Items still returns a fresh list on each read, so the comparer lives only for that read and no stored key can go out of date. The add-PC page reads Items more than once on the same report, which means the keys are built again each time; for a list of discovered machines that is probably a negligible cost.

Ties need two further steps. "PC1" and "PC01" pad to the same text, so the original names are compared next, and "PC01" comes first because "0" sorts before "1". If the names are equal as well, the client ID decides, compared ordinally since it is an identifier and not text for a reader. The report is keyed by that ID, so two entries should always differ there, and the order no longer depends on how the sort happens to move equal elements.

Names without digits pass through the padding untouched and are compared with the same CompareTo as now, so their order relative to each other holds except where they used to tie. The pattern matches only the digits 0 to 9. I avoid the general digit class because it also matches digits of other scripts, and padding those with an ASCII zero would mix scripts inside one number. A name written with full-width digits therefore keeps being compared as plain text. If no name has a digit, the width is zero and every key is simply the name.

Callers see the same property, the same type and the same items; only the order differs. The cluster controller loops over Items, so it will visit clients in the new order. I expect nothing there to depend on the old one, but that still has to be checked. The header comment describes the order and the property's summary says nothing of it, but both have to state the new rule, and the remark about equal names having no fixed order must go.

A test should add "PC-10", "PC-2" and "PC-1" and expect 1, 2, 10. It should also pin "PC01" ahead of "PC1", two clients named alike coming back in ID order whichever was added first, and "pc10" after "PC2". One case with several digit runs, such as "Room2-PC10" and "Room10-PC1", should show that the first number decides.

@@ -1,11 +1,13 @@
 /*
  * Collects discovered clients under a non-blank tag, keyed by client ID, so a later report of the
  * same ID replaces the earlier item. Add logs and drops items that lack an ID, a name or an IP
- * address. Items builds a fresh list sorted by client name on every read, so callers get neither
- * the dictionary's order nor a live view.
+ * address. Items builds a fresh list on every read, sorted by client name with each run of digits
+ * taken as a number and equal names settled by client ID, so callers get neither the dictionary's
+ * order nor a live view.
  */
 using SeamlessKVM.Common.Proto;
 using System.Net;
+using System.Text.RegularExpressions;
 using App.Kvm;
 
 namespace SeamlessKVM.Common
@@ -21,15 +23,15 @@
         public string Tag { get; }
         /// <summary>
         /// 発見したアイテムのリスト
+        /// (名前順。名前の中の数字は数値として比較し、同名の場合はClientId順)
         /// </summary>
         public List<Item> Items
         {
             get
             {
                 var itemList = new List<Item>(_itemDict.Values);// 関知された順番にならんでいないかも知れないので、、
-                // CompareTo is a culture-aware comparison, and List.Sort is unstable, so items
-                // with equal names come back in no fixed order.
-                itemList.Sort((a, b) => { return a.ClientName.CompareTo(b.ClientName); });
+                // List.Sort is unstable, so the comparer itself has to settle equal names.
+                itemList.Sort(new ItemNameComparer(itemList));
                 return itemList;
             }
         }
@@ -67,6 +69,46 @@
             _itemDict.Remove(clientId);
         }
 
+        /// <summary>
+        /// Orders the items of one list by client name, so that "PC-2" comes before "PC-10".
+        /// </summary>
+        class ItemNameComparer : IComparer<Item>
+        {
+            // ASCII digits only: \d would also match the digits of other scripts.
+            static readonly Regex DigitRun = new Regex("[0-9]+");
+
+            readonly Dictionary<Item, string> _sortKeys = new Dictionary<Item, string>();
+
+            public ItemNameComparer(List<Item> items)
+            {
+                // All names are padded to one width, so every pair is compared by the same rule.
+                int width = 0;
+                foreach (var item in items)
+                {
+                    foreach (Match run in DigitRun.Matches(item.ClientName))
+                        width = Math.Max(width, run.Length);
+                }
+
+                foreach (var item in items)
+                    _sortKeys[item] = DigitRun.Replace(item.ClientName, run => run.Value.PadLeft(width, '0'));
+            }
+
+            public int Compare(Item a, Item b)
+            {
+                // Culture-aware comparison, as the names are shown to the user.
+                int result = _sortKeys[a].CompareTo(_sortKeys[b]);
+                if (result != 0)
+                    return result;
+
+                // "PC1" and "PC01" share a key.
+                result = a.ClientName.CompareTo(b.ClientName);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(a.ClientId, b.ClientId);
+            }
+        }
+
         public class Item
         {
             public string ClientId = string.Empty;
